When the intro starts, the loading icon and the loading camera go away after fixed waits that can only be altered in code. Let designers tune both waits per loading screen in the inspector, so the handover can suit the intro. Untouched setups must keep today's timing.

The handover to the intro is a two-step chain. EvIntroStarted schedules HideAnimatedIcon with a literal 0.5f, and HideAnimatedIcon hides the icon and schedules DisableCamera with another literal 0.5f. The icon therefore always goes 0.5 s after the intro starts and the camera at 1 s. How long the loading camera should cover the first moments of the intro is a matter of look, yet nothing among the public fields lets anyone adjust it.

I give each step its own public float beside the other inspector references and pass those to the two Invoke calls. A single total duration would be smaller, but it would need a rule for splitting the time between icon and camera, and these are separate visual decisions. Keeping the second wait relative to the icon hiding preserves the present chain, so the camera cannot be scheduled ahead of the icon step. The handler names and the unsubscription from Intro.EventIntroStarted stay as they are.

Both fields start at 0.5f. The component is also assembled from code with AddComponent, assigning only its object references, and such an instance picks up the initialisers. Existing scenes or prefabs with no stored value should get the same defaults. With 0.5 and 0.5 the icon still goes at 0.5 s and the camera at 1 s. With 0.2 and 1 the icon goes at 0.2 s and the camera at 1.2 s, where the present lines give 0.5 s and 1 s regardless. Zero means no deliberate wait for that step; negative values make no sense here, and I only document the unit rather than police them.

The header comment promises that the camera goes off about one second after the intro starts, and the comment in EvIntroStarted quotes both half seconds, so both need to refer to the fields instead. A test should pin the default timing, and then check with two unequal values that each one drives its own step and that the camera wait counts from the icon hiding.

@@ -5,7 +5,7 @@
  * stages the fade is then shown again, so _EvEndShowing reaches EvDialogItemsEndHiding, which
  * takes the screen down. Stage 0 is the intro: it skips the statistics dialog and calls the
  * teardown directly. It also keeps the camera on until Intro.EventIntroStarted, and switches it
- * off about one second after that.
+ * off after _IntroIconHideDelay plus _IntroCameraOffDelay seconds.
  */
 using UnityEngine;
 
@@ -16,6 +16,11 @@
     public GameObject _LoadingStuff;
     public DialogInOut _BgrFade;
     public LoadingIcon _LoadingIcon;
+
+    // Seconds between the start of the intro and hiding the loading icon.
+    public float _IntroIconHideDelay = 0.5f;
+    // Seconds between hiding the loading icon and turning the loading camera off.
+    public float _IntroCameraOffDelay = 0.5f;
 
     private bool m_bObbReady = false;
 
@@ -160,9 +165,9 @@
     //---------------------------------------------------------------------------------------------
     void EvIntroStarted()
     {
-	    // Timed chain: the icon hides 0.5 s after the intro starts, and the camera turns off 0.5 s
-	    // after that.
-	    Invoke( "HideAnimatedIcon", 0.5f );
+	    // Timed chain: the icon hides _IntroIconHideDelay seconds after the intro starts, and the
+	    // camera turns off _IntroCameraOffDelay seconds after that.
+	    Invoke( "HideAnimatedIcon", _IntroIconHideDelay );
     }
     //---------------------------------------------------------------------------------------------
     void HideAnimatedIcon()
@@ -170,6 +175,6 @@
 	    Intro.EventIntroStarted -= EvIntroStarted;
 
 	    _LoadingIcon.Show( false );
-	    Invoke( "DisableCamera", 0.5f );
+	    Invoke( "DisableCamera", _IntroCameraOffDelay );
     }
 }
